Files handed to the media scanner right after an activity opens never get scanned. The scanner connection binds asynchronously, so during OnCreate it is not yet connected, and any path passed in at that point is silently thrown away. The invoice and waybill screens ask for their generated file to be scanned during creation, so those documents probably never show up for other apps or over USB until something else rescans storage. Paths requested before the connection is ready should be kept and scanned as soon as the scanner connects, and not be lost.

The base activity builds a `MediaScannerConnection` in `InitMediaScanner`, which runs from `OnCreate`, and calls `Connect()`. The comment there already says it: connecting completes asynchronously, so `IsConnected` stays false until the scanner service binds. `ScanFile` checks `mediaScanner.IsConnected && !filePath.IsNull()` and otherwise does nothing. Its own comment admits that early paths are dropped rather than queued. `OnMediaScannerConnected` is an empty method.

That is a real problem for the subclasses. `CreateInvoiceActivity` calls `base.OnCreate(savedInstanceState)` and then `ScanFile(_viewModel.invoiceFilePath)` inside its own `OnCreate`. `CreateWaybillActivity` does the same with `System.IO.Path.Combine(App.WaybillFileDirectory, _viewModel.WaybillFileName)`. Both calls happen on the same main-thread pass as `Connect()`, before the service can bind. So `IsConnected` is false and the path is dropped. In practice the most important scans this class exists for probably never happen.

The fix follows from the empty callback. I want a small pending list of paths that holds requests made while the connection is not ready. `OnMediaScannerConnected` is the point where the connection becomes usable, so it drains that list and hands each path to `mediaScanner.ScanFile(path, null)`. Another way is to have subclasses scan later, for example from `OnResume` or on a timer. That pushes timing knowledge into every caller and would still race the bind. It is also possible to wait synchronously for the connection, but that would block the UI thread on a service bind. Holding the paths inside the base class keeps every caller unchanged.

Threading needs care. `ScanFile` might be called from a background thread in some subclass, while the connected callback arrives on the main thread. Inside `MediaScannerConnection`, `IsConnected` becomes true before the client callback runs. If `ScanFile` checked `IsConnected` outside any lock and then appended, a path could be added just after the callback had already drained the list, and it would be stranded. So I do the check and the append under one lock object, and the callback copies and clears the list under the same lock. The interleavings then work out. If the check runs first and sees not-connected, the path is appended before the callback can take the lock, so the drain picks it up. If the check runs after the connection is up, the path is scanned directly. The callback does the actual scanning outside the lock, on its copy, so the lock is never held across the loop of scanner calls.

Other details. Null paths are still dropped, as today. I skip a path that is already pending so that repeated requests before the bind do not scan the same file twice. If `mediaScanner` is null, because `InitMediaScanner` caught an exception or the activity is already destroyed, today the `IsConnected` access throws a `NullReferenceException`, which the empty catch swallows. I make that an explicit early return, so the visible result is the same: nothing happens. Queuing in that case would be pointless because no connection will ever arrive. The outer try/catch in `ScanFile` stays so its swallow-everything contract does not change. In the drain loop, each scan is wrapped in its own try/catch that logs through the same `Android.Util.Log.Debug("Dorvotro Mediascanner Message:", ...)` tag that `InitMediaScanner` uses. A failure on one path then does not abandon the rest, and each scan is guarded by a fresh null and `IsConnected` check.

`DisposeScanner` has to clear the pending list. If the activity is destroyed before the bind ever completes, the connection is torn down and the queued paths have nowhere to go. Keeping them would only hold strings for a dead activity. Clearing happens before the existing null check, so a second dispose is still harmless.

Some comments become false and need mending. The file header says both connection callbacks are empty. That no longer holds for the connected callback, though scan results in `OnScanCompleted` are still unused. The comment in `ScanFile` that says early paths are dropped rather than queued must now say they are queued. I also extend the comment in `InitMediaScanner` so that a reader of the async-connect remark learns where the early requests go. `List<string>` needs `using System.Collections.Generic;`, so that import is added.

Here is one example. Take `CreateInvoiceActivity` with an invoice path such as "/storage/emulated/0/Invoices/inv1.pdf". Today, in `OnCreate`, `IsConnected` is false, the condition fails, and nothing is scanned, ever. With the change, the same call finds `mediaScanner` non-null and not connected, so the path goes into the pending list. When the service binds, `OnMediaScannerConnected` takes the list, clears it, and calls `ScanFile` on the connection for that path. A second example is a call made after the bind, say from a button handler. It behaves exactly as today, because `IsConnected` is true and the path is passed straight through.

A test should cover four cases. First, a `ScanFile` call made before the connection callback leads to exactly one scan once `OnMediaScannerConnected` fires. Second, two identical early requests produce one scan. Third, a null path is never queued or scanned. Fourth, destroying the activity before the bind leaves nothing queued and throws nothing. A call after connection should also still scan right away without touching the list.

@@ -1,8 +1,10 @@
 /*
  * Base activity that holds a media scanner connection for its own lifetime. It connects in
  * OnCreate and disconnects and disposes the connection in OnDestroy. In between, ScanFile passes
- * file paths to the scanner. Both connection callbacks are empty, so scan results go unused.
+ * file paths to the scanner. Paths requested before the connection is ready are held and
+ * scanned once the scanner connects. Scan results still go unused.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Media;
 using Android.OS;
@@ -18,6 +20,12 @@
         /// Assigned in OnCreate and set back to null on destroy.
         /// </summary>
         protected MediaScannerConnection mediaScanner;
+
+        /// <summary>
+        /// Paths requested before the scanner connected; scanned in OnMediaScannerConnected.
+        /// </summary>
+        readonly List<string> pendingScanPaths = new List<string>();
+        readonly object pendingScanLock = new object();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,7 +46,8 @@
             {
                 mediaScanner = new MediaScannerConnection(this, this);
                 // Connecting completes asynchronously, so IsConnected stays false until the
-                // scanner service binds.
+                // scanner service binds. Paths passed to ScanFile in the meantime are queued
+                // and scanned from OnMediaScannerConnected.
                 if (!mediaScanner.IsConnected)
                 {
                     mediaScanner.Connect();
@@ -52,6 +61,25 @@
 
         public void OnMediaScannerConnected()
         {
+            List<string> paths;
+            lock (pendingScanLock)
+            {
+                paths = new List<string>(pendingScanPaths);
+                pendingScanPaths.Clear();
+            }
+
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (mediaScanner != null && mediaScanner.IsConnected)
+                        mediaScanner.ScanFile(path, null);
+                }
+                catch (System.Exception e)
+                {
+                    Android.Util.Log.Debug("Dorvotro Mediascanner Message:", e.Message);
+                }
+            }
         }
 
         public void OnScanCompleted(string path, Android.Net.Uri uri)
@@ -62,6 +90,11 @@
         void DisposeScanner()
         {
             Android.Util.Log.Warn("DorvotroMediaScanner", "Scanner Disposing");
+
+            lock (pendingScanLock)
+            {
+                pendingScanPaths.Clear();
+            }
 
             // The null check makes a repeated dispose a no-op.
             if (mediaScanner != null)
@@ -77,10 +110,18 @@
         {
             try
             {
-                // Paths that arrive before the connection is ready, or null paths, are dropped
-                // rather than queued, and any exception is swallowed.
-                if(mediaScanner.IsConnected && !filePath.IsNull())
-                mediaScanner.ScanFile(filePath, null);
+                // Null paths are dropped and any exception is swallowed. Paths that arrive
+                // before the connection is ready are queued and scanned once it connects.
+                if (mediaScanner == null || filePath.IsNull())
+                    return;
+
+                lock (pendingScanLock)
+                {
+                    if (mediaScanner.IsConnected)
+                        mediaScanner.ScanFile(filePath, null);
+                    else if (!pendingScanPaths.Contains(filePath))
+                        pendingScanPaths.Add(filePath);
+                }
             }
             catch (System.Exception)
             {
